When a data packet is received, its read-side state is wrong. Right after it is built, `availableBytesToRead` reports 0 even though the payload is still unread. `isBufferEmpty` is judged against the buffer's capacity rather than the length that actually arrived. Any packet shorter than the SDU-sized buffer therefore never reports itself empty. A recorded length larger than the buffer also fails with an array bounds error instead of the usual NetException.

Both values should describe the received payload from the moment the packet exists until it has been drained. A bad length should be rejected as a malformed packet.

The receive side of this class works with a cursor, `pktOffset`, which starts at 10, just past the header. The received packet's `length` marks where the payload ends. `getDataFromBuffer` clamps the copy to `length - pktOffset` and advances the cursor. Two pieces of bookkeeping are supposed to describe what is left: `availableBytesToRead` and `isBufferEmpty`. Neither does this reliably.

Beyond the constructors setting it to 0, `availableBytesToRead` is only ever assigned inside the `count > 0` branch of `getDataFromBuffer`. The receiving constructor leaves it at the 0 it starts with. A freshly received packet with 90 bytes of payload therefore says nothing is available until someone has already read from it. The input stream returns this field directly, probably from its availability query, so asking before the first read gets 0 while data is sitting in the buffer.

`isBufferEmpty` is computed as `pktOffset == buffer.Length`. The buffer is sized for the SDU, or for whatever size the packet was created with, and received packets are often shorter. Take a packet of length 100 in a 2048-byte buffer. After all 90 payload bytes are read, `pktOffset` is 100 and `availableBytesToRead` is 0, but `isBufferEmpty` stays false forever because 100 never equals 2048. The flag only works by coincidence, when a packet exactly fills the buffer. An empty packet, such as a bare end-of-data marker of length 10, is never reported empty either, because no read ever copies anything. Its flag is never recomputed.

There is also a bounds gap in the same method. The guard rejects a negative count or a cursor past the buffer, with NetException error 1. It does not check `length` against the buffer. If the recorded length exceeds `buffer.Length`, the count is clamped to `length - pktOffset`, which can run past the array. The `arraycopy` then fails with an index error rather than the network error this method otherwise raises for malformed state. A length below the header needs no new check, because `length - pktOffset` is already negative and the existing `count < 0` test catches it.

The root cause is that the read-side state is derived in two ad hoc places and against the wrong bound. I want a single private routine that derives both values from the received payload end. That end is `dataOff + dataLen`, which the constructor makes equal to `length`. The routine sets `availableBytesToRead` to whatever of it lies past the cursor, never below zero, and sets `isBufferEmpty` exactly when that is zero. The receiving constructor calls it once after decoding the flags. `getDataFromBuffer` calls it after every attempt, not only when bytes moved, so a call that finds nothing left also settles the flags. I keep the existing expression for the remaining count rather than switching to `length - pktOffset`, since the comment there already explains it in those terms.

I considered patching each site in place: initialising `availableBytesToRead = dataLen` in the constructor and changing the comparison to `this.length`. That would still leave the zero-count path stale and the two computations free to drift apart again. A shared routine keeps them identical. I make it private and non-virtual because it is called from a constructor, and a subclass override there would run before the subclass is initialised.

The send side is untouched. `putDataInBuffer` correctly compares against `buffer.Length`, because for an outgoing packet the buffer capacity really is the limit. `send`, `initialize` and `setBufferLength` have nothing to do with received state.

For callers, the visible difference is that a new receiving packet reports its payload size through `availableBytesToRead` immediately. The input stream decides whether to fetch another packet by testing that field for `<= 0`. A packet with payload now counts as having data, and an empty one still reads as 0, so that decision should only become more accurate. Still, the exact ordering inside the stream's read loop has to be checked to confirm nothing there relied on the initial 0. A packet whose length exceeds its buffer now raises NetException 1 from `getDataFromBuffer` instead of an array bounds exception.

Worked through with the new lines: length 100 in a 2048 buffer gives 90 available and not empty right after construction. Reading 50 leaves `pktOffset` at 60, 40 available, not empty. Reading 50 more copies 40, leaving `pktOffset` at 100, 0 available, and empty true, where previously it stayed false. A further read copies 0 and leaves the same state. A packet of length 10 starts with 0 available and empty true.

A test should build a received packet shorter than its buffer and check both fields before any read, after a partial read, and after draining. It should also cover a header-only packet, a packet exactly filling its buffer (which behaved correctly before and must still), and a zero-length request that leaves the state unchanged. Finally, it should feed a recorded length beyond the buffer and expect NetException rather than an index error. I also adjust the file's opening description and the comment on the clamp so they speak of the received length rather than a generic remainder.

@@ -4,6 +4,8 @@
  * in as much as fits. send then writes the flags and length, writes the bytes up to the cursor to
  * the transport stream, and resets the cursor. For receiving, the Packet constructor reads the
  * flags and notes end of data, and getDataFromBuffer copies payload out in caller-sized pieces.
+ * While receiving, the unread count and the empty flag always describe the payload that arrived,
+ * which ends at the received length rather than at the end of the buffer.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -91,6 +93,9 @@
 			{
 				this.sAtts.dataEOF = true;
 			}
+			// All of the payload that arrived is unread until getDataFromBuffer consumes it, so
+			// the unread count and the empty flag are set up front rather than on the first read.
+			this.updateReadState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,10 +110,12 @@
 		})]
 		protected internal virtual int getDataFromBuffer(byte[] barr, int i1, int i2)
 		{
-			// Copies at most i2 bytes, fewer if less remains past the cursor. For example, length
-			// 100, pktOffset 90 and i2 50 copy 10 bytes.
+			// Copies at most i2 bytes, fewer if less of the received packet remains past the
+			// cursor. For example, length 100, pktOffset 90 and i2 50 copy 10 bytes.
 			int count = (this.length - this.pktOffset > i2) ? i2 : (this.length - this.pktOffset);
-			if (count < 0 || this.pktOffset > this.buffer.Length)
+			// A recorded length past the end of the buffer would make the copy run off the array,
+			// so it is rejected with the same error as a cursor past the end.
+			if (count < 0 || this.pktOffset > this.buffer.Length || this.length > this.buffer.Length)
 			{
 				int errNumber = 1;
 				throw new NetException(errNumber);
@@ -117,10 +124,10 @@
 			{
 				java.lang.System.arraycopy(this.buffer, this.pktOffset, barr, i1, count);
 				this.pktOffset += count;
-				this.isBufferEmpty = (this.pktOffset == this.buffer.Length);
-				// This counts the payload bytes still unread after the cursor.
-				this.availableBytesToRead = this.dataOff + this.dataLen - this.pktOffset;
 			}
+			// The state is refreshed even when nothing was copied, so a drained or header-only
+			// packet reports itself empty.
+			this.updateReadState();
 			return count;
 		}
 
@@ -161,6 +168,17 @@
 			this.send(0);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateReadState()
+		{
+			// This counts the payload bytes still unread after the cursor. The payload ends at
+			// dataOff + dataLen, which is the received length and usually less than the buffer
+			// size, so emptiness is judged against that end and not against buffer.Length.
+			int remaining = this.dataOff + this.dataLen - this.pktOffset;
+			this.availableBytesToRead = ((remaining > 0) ? remaining : 0);
+			this.isBufferEmpty = (this.availableBytesToRead == 0);
+		}
+
 		internal const bool DEBUG2 = false;
 
 		protected internal int pktOffset;
